When one of the two installers behind the cable test scenario manager descriptor cannot be created, building the descriptor fails with whatever exception the installer threw, and its message does not say which registration was affected. The failure should name the scenario manager or the Ftb1 UI presentation provider whose installer failed and keep the original cause, so startup problems can be diagnosed from the message alone.

The descriptor creates both installers in field initializers, `m_installer` from `CableTestScenarioManagerInstaller` and `m_ftb1UIInstaller` from `CableTestScenarioManagerFtb1UIInstaller`. Nothing surrounds those two calls, so an exception from either constructor leaves the descriptor's construction unchanged. Its type and text come from somewhere inside the installer, and only the stack trace can say which of the two was being created. Whoever builds the descriptor probably handles many descriptors in the same way, so a bare message is hard to place.

I want to wrap each creation so that a failure becomes an `InvalidOperationException` carrying the registered name, the original message and the original exception as `InnerException`. Suppose the Ftb1 UI installer throws an `ArgumentException` with the message "Unknown model". Today exactly that exception surfaces, with no mention of the Ftb1 UI. Afterwards the message reads "Failed to create the client installer for 'CableTestScenarioManagerFtb1UI': Unknown model", and the `ArgumentException` is still there underneath. If the main installer fails in the same way, the quoted name is 'CableTestScenarioManager' instead.

The obvious place for a try/catch is an explicit constructor, but that would change when the fields are assigned. C# runs field initializers before the base constructor, whereas a constructor body runs after it. If the base class reads `Installer` while it is being constructed, which I would have to check, moving the assignments would hand it null. A static helper called from the initializers keeps the present timing. The helper takes a `Func<IClientInstaller>` rather than a type parameter with a `new()` constraint, because that constraint demands a public parameterless constructor and can, on some runtimes, bury the real exception in a `TargetInvocationException`. With a lambda, the installer is still constructed by an ordinary `new` expression.

The names in the messages are only useful if they match the registered ones. Both are string literals today, one returned by `Name` and the other passed to `UnitPresentationSupportProviderDescriptor`. I turn them into constants used for both the registration and the error text, so the two cannot drift apart. The values themselves stay as they are. I considered letting the descriptor survive a failed Ftb1 UI installer, but that would register a presentation provider without a working installer and only postpone the failure, so construction still stops at the first error.

When both constructors succeed, the descriptor behaves as before: each installer is created once, in the same order, and returned on every read. The visible difference is the exception type on failure, so any code that catches a specific installer exception around this descriptor would need to look at `InnerException`; that still has to be checked. A test should pin down that `Name` and the presentation provider's name keep their current values. If an installer can be made to fail in a test, it should also assert the quoted name and the preserved inner exception.

@@ -17,7 +17,7 @@
         {
             get
             {
-                return "CableTestScenarioManager";
+                return ManagerName;
             }
         }
 
@@ -49,7 +49,7 @@
             {
                 return new List<IUnitPresentationSupportProviderDescriptor>
                            {
-                               new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>("CableTestScenarioManagerFtb1UI", m_ftb1UIInstaller)
+                               new UnitPresentationSupportProviderDescriptor<IFtb1UIUnitPresentationSupportProvider>(Ftb1UIProviderName, m_ftb1UIInstaller)
                            };
             }
         }
@@ -58,7 +58,29 @@
         /// Both installers are created once per descriptor and returned on every read, unlike the
         /// lists, which are rebuilt.
         /// </summary>
-        private readonly IClientInstaller m_installer = new CableTestScenarioManagerInstaller();
-        private readonly IClientInstaller m_ftb1UIInstaller = new CableTestScenarioManagerFtb1UIInstaller();
+        private readonly IClientInstaller m_installer = CreateInstaller(ManagerName, () => new CableTestScenarioManagerInstaller());
+        private readonly IClientInstaller m_ftb1UIInstaller = CreateInstaller(Ftb1UIProviderName, () => new CableTestScenarioManagerFtb1UIInstaller());
+
+        private const string ManagerName = "CableTestScenarioManager";
+        private const string Ftb1UIProviderName = "CableTestScenarioManagerFtb1UI";
+
+        /// <summary>
+        /// Creates an installer and reports a failure under the name it is registered with. It is
+        /// static so that the field initializers can call it, which sets the installers before the
+        /// base constructor runs.
+        /// </summary>
+        private static IClientInstaller CreateInstaller(string registeredName, Func<IClientInstaller> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to create the client installer for '" + registeredName + "': " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
